The save helpers that hold the player's nickname, room name, coins and weapon levels repeat the same PlayerPrefs key strings and default values all over the place. The coin key is typed out four times. Each weapon key appears once in the setter and again in the getter, with the default level 1 repeated beside it. A typo in any one copy would silently split saved data between two keys. Please tidy this so that each key and each default is stated once. Every stored key, default and return value must stay exactly as it is today, because existing saves depend on them.

This class is a thin wrapper over PlayerPrefs. Each value the game persists has a getter and a setter. Today every one of them writes its key as a string literal at the point of use. The coin balance is the worst case: "GameCoins" is spelled out in GetCoins, SetCoins, AddCoins and SubCoins. AddCoins and SubCoins write through PlayerPrefs.SetInt directly instead of going through SetCoins, even though SetCoins sits right above them and does exactly that write.

The weapon levels have the same problem in a larger form. SetWeaponLevel and GetWeaponLevel each contain a four-case switch over Weapon_Type. The two switches differ only in whether they call SetInt or GetInt. So "AK", "Deagle", "M4" and "Rifle" each appear twice, and the default level 1 appears five times: once per case in the getter and once more in the trailing return for Nil. If someone adds a weapon to the enum, they have to remember to extend both switches with identical spellings. Forgetting the getter would make the new weapon always read as level 1 while its upgrades are quietly written under a key. A single misspelling would make an upgrade vanish from the player's point of view.

The risk here is not hypothetical in kind. These keys are the stored format of every existing save. A drift between two copies of a key never throws. It just reads the default, so the shop would show a weapon as unupgraded after the player paid for it. Stating each key once removes that failure mode.

For the scalar values I want private constants near the top of the class: NickNameKey, RoomNameKey and CoinsKey. I also want the defaults the getters use: DefaultNickName as "New Player", DefaultCoins as 0 and DefaultWeaponLevel as 1. They are private because nothing outside the class needs the key names, and making them public would invite other code to bypass the accessors. The literal values are copied exactly from today's calls, so the PlayerPrefs entries read and written are byte-for-byte the same.

For the coins, AddCoins becomes SetCoins(GetCoins() + coins), and SubCoins writes through SetCoins(curCoin - coins). That leaves only GetCoins and SetCoins touching the key at all. The operand order in AddCoins flips from coins + GetCoins() to GetCoins() + coins. Integer addition is commutative, including its wraparound behaviour, so the stored value is identical. Take a balance of 100 and AddCoins(40). Today it writes 40 + 100 = 140 under "GameCoins". Afterwards it reads 100 and calls SetCoins(140), which writes 140 under the same key. For SubCoins with a balance of 100 and a cost of 150, the guard curCoin >= coins is false. The method returns false and writes nothing, exactly as before, because the guard and the else branch stay as they are.

For the weapons, I considered deriving the key from type.ToString(), since the enum member names happen to match the stored keys. I am rejecting that. It would tie the save format to the enum's spelling, so renaming a member in a refactor would orphan every player's upgrade level without any error. It would also need a separate special case for Nil. An explicit mapping keeps the stored strings visible and independent of the C# identifiers.

So I want one private helper, WeaponLevelKey, that switches over the type once. It returns "AK", "Deagle", "M4" or "Rifle", and returns null for Nil or anything else the switch does not cover. SetWeaponLevel then looks up the key and writes only when it is non-null, which preserves today's behaviour of silently storing nothing for Nil. GetWeaponLevel looks up the key and returns DefaultWeaponLevel when it is null. Otherwise it reads PlayerPrefs with DefaultWeaponLevel as the fallback. The existing comment about Nil reading as level 1 stays true, so I move it next to the null check it now describes. The summary on SetWeaponLevel about keys matching the type and Nil storing nothing also stays accurate.

The edge cases all run through that null key. GetWeaponLevel(Weapon_Type.Nil) today falls out of the switch and returns 1. Afterwards the helper returns null and the getter returns DefaultWeaponLevel, which is 1. SetWeaponLevel(Weapon_Type.Nil, 3) today matches no case and does nothing. Afterwards the key is null and the write is skipped. For a real weapon, SetWeaponLevel(Weapon_Type.AK, 3) today calls PlayerPrefs.SetInt("AK", 3). Afterwards it resolves "AK" and makes the same call. A fresh GetWeaponLevel(Weapon_Type.Rifle) returns PlayerPrefs.GetInt("Rifle", 1) in both versions.

I am putting the helper after GetWeaponLevel rather than before the setter. That way the existing summary comment stays attached to SetWeaponLevel, and the public pair still reads first in the region. The helper gets its own summary explaining the null return, because that null is the contract both callers rely on.

The nickname and room accessors are the simplest part. SetMyNickName and GetMyNickName share NickNameKey, and the getter's "New Player" fallback becomes DefaultNickName. SetMyRoomName and GetMyRoomName share RoomNameKey. The room default stays as string.Empty inline, since it is already a named framework value and gives nothing to deduplicate. GetCoins uses CoinsKey and DefaultCoins.

Callers should notice nothing. The shop code reads and sets weapon levels and deducts coins, and the menu code compares GetCoins() against a cost and reads weapon levels. All of those signatures, return values and enum members are unchanged. The Weapon_Type enum itself is untouched, since other code declares fields of that type and switches on its members. No public member is renamed or removed, and the empty Start and Update stay as they are.

For tests, the existing checks already cover much of this. A default nickname of "New Player", a Rifle level of 1 on a fresh store, SubCoins(150) failing against 100, and AddCoins, SetCoins and SetWeaponLevel round trips should all keep passing unchanged. Worth adding are three cases. First, GetWeaponLevel(Nil) returns 1 even after SetWeaponLevel(Nil, 3). Second, setting AK to 3 leaves Deagle, M4 and Rifle at 1, which pins that the helper maps each type to its own key. Third, SubCoins succeeding with an exact balance leaves GetCoins() at 0, which exercises the path that now goes through SetCoins.

@@ -8,35 +8,46 @@
 public class UserDataKit : MonoBehaviour {
 	
 	public enum Weapon_Type{Nil,Deagle,AK,M4,Rifle};
+	
+	// PlayerPrefs keys; existing saves depend on these exact strings.
+	private const string NickNameKey = "LocalMultiplayerNickName";
+	private const string RoomNameKey = "MultiplayerRoomName";
+	private const string CoinsKey = "GameCoins";
+	
+	// Values the getters return when their key is absent.
+	private const string DefaultNickName = "New Player";
+	private const int DefaultCoins = 0;
+	private const int DefaultWeaponLevel = 1;
+	
 	#region Name
 	public static void SetMyNickName(string name)	{
-		PlayerPrefs.SetString("LocalMultiplayerNickName", name);
+		PlayerPrefs.SetString(NickNameKey, name);
 	}
 	
 	
 	public static string GetMyNickName(){
-		return PlayerPrefs.GetString("LocalMultiplayerNickName", "New Player");
+		return PlayerPrefs.GetString(NickNameKey, DefaultNickName);
 	}
 	#endregion
 	
 	#region Room
 	public static void SetMyRoomName(string name){
-		PlayerPrefs.SetString("MultiplayerRoomName", name);
+		PlayerPrefs.SetString(RoomNameKey, name);
 	}
 	
 	public static string GetMyRoomName(){
-		return PlayerPrefs.GetString("MultiplayerRoomName", string.Empty);
+		return PlayerPrefs.GetString(RoomNameKey, string.Empty);
 	}
 	#endregion
 	
 	#region userCoins
 	
 	public static int GetCoins(){
-		return PlayerPrefs.GetInt("GameCoins", 0);
+		return PlayerPrefs.GetInt(CoinsKey, DefaultCoins);
 	}
 
 	public static void SetCoins( int coins ){
-		PlayerPrefs.SetInt("GameCoins", coins);
+		PlayerPrefs.SetInt(CoinsKey, coins);
 	}
 	
 	/// <summary>
@@ -44,7 +55,7 @@
 	/// </summary>
 	public static void AddCoins(int coins)
 	{
-		PlayerPrefs.SetInt("GameCoins", coins + GetCoins());
+		SetCoins(GetCoins() + coins);
 	}
 	
 	/// <summary>
@@ -56,7 +67,7 @@
 		int curCoin = GetCoins();
 		if(curCoin >= coins)
 		{
-			PlayerPrefs.SetInt("GameCoins", curCoin - coins);
+			SetCoins(curCoin - coins);
 			return true;
 		}
 		else
@@ -72,35 +83,35 @@
 	/// stores nothing.
 	/// </summary>
 	public static void SetWeaponLevel(Weapon_Type type,int level) {
-		switch (type){
-		case Weapon_Type.AK:
-				PlayerPrefs.SetInt("AK",level);
-					break;
-		case Weapon_Type.Deagle:
-				PlayerPrefs.SetInt("Deagle",level);
-					break;
-		case Weapon_Type.M4:
-				PlayerPrefs.SetInt("M4",level);
-					break;
-		case Weapon_Type.Rifle:
-				PlayerPrefs.SetInt("Rifle",level);
-					break;
-		}
+		string key = WeaponLevelKey(type);
+		if(key != null)
+			PlayerPrefs.SetInt(key, level);
 	}
 	
 	public static int GetWeaponLevel(Weapon_Type type){
+		string key = WeaponLevelKey(type);
+		// Only Nil has no key; it reads as level 1 like a weapon with no stored level.
+		if(key == null)
+			return DefaultWeaponLevel;
+		return PlayerPrefs.GetInt(key, DefaultWeaponLevel);
+	}
+	
+	/// <summary>
+	/// Maps a weapon to the PlayerPrefs key its level is stored under, or null for Nil,
+	/// which has no key.
+	/// </summary>
+	private static string WeaponLevelKey(Weapon_Type type) {
 		switch (type){
 		case Weapon_Type.AK:
-				return PlayerPrefs.GetInt("AK",1);
+				return "AK";
 		case Weapon_Type.Deagle:
-				return PlayerPrefs.GetInt("Deagle",1);
+				return "Deagle";
 		case Weapon_Type.M4:
-				return PlayerPrefs.GetInt("M4",1);
+				return "M4";
 		case Weapon_Type.Rifle:
-				return PlayerPrefs.GetInt("Rifle",1);
-		}		
-		// Reached only for Nil, which reads as level 1 like a weapon with no stored level.
-		return 1;
+				return "Rifle";
+		}
+		return null;
 	}
 
 
